Tests that check the text a module writes into a workbook read it back with the dictionary from `InputFiles.Values` and take its strings. The order of those strings then rests on the order in which a `Dictionary` happens to enumerate. The framework makes no promise about that order.

I want a helper that returns the text cells of the first worksheet in sheet order: row by row, left to right. Tests can then compare sequences of labels and sample names against a contract that is stated. `Values` must keep returning exactly what it returns now.

`Values` opens the workbook through the Excel stand-in and takes the first worksheet. It asks for the last used cell with `SpecialCells(XlCellType.xlCellTypeLastCell)`, then walks every row from 1 to `lastCell.Row` and every column from 1 to `lastCell.Column`. Each cell whose `Value` is not null goes into a `Dictionary<(int, int), object>` keyed by row and column.

The scan itself is in row-major order, but the caller only gets the dictionary. Some tests take `values.Values.OfType<string>().ToList()` and treat the result as a list of texts. Any expectation about that list's order rests on the dictionary enumerating in insertion order. That holds in practice for a dictionary with no removals, but it is not documented behaviour. The ordering a test needs is already there inside the loop; it is simply lost at the return.

I want to keep `Values` as it is, since its keyed lookup is what tests need for specific cells. The scan moves into a private `Cells` method. It returns a `List<(int row, int column, object value)>` built in the same loop order, and the same `excelApp.Quit()` runs before it returns. `Values` then fills its dictionary from that list. The keys and values are the same as today, inserted in the same order. A new public `Texts(string path)` walks the same list and keeps only the values that are strings, in order. Its summary states the row-by-row, left-to-right contract, so a test can rely on it.

One alternative is to have `Values` return a `SortedDictionary` or an ordered structure. That would change the return type that callers use, so I rule it out. Another is to make callers sort the keys themselves. That repeats the same ordering logic in every test, and the helper is the natural place for it. A third is to add a reading-order list alongside the dictionary as a second result of `Values`. That would make every caller deconstruct a tuple, which is more awkward than a separate method.

Only values that are `string` count as text. Numbers written into cells (the stand-in probably returns them as doubles, as Excel does) and any other non-string values are skipped, just as `OfType<string>()` skips them today. So `Texts` gives the same elements callers get now, and only the ordering guarantee is new. Merged ranges need no special handling. `Loci` writes the name through the merged range, and the scan already meets that value at whatever position the stand-in reports it. `Texts` therefore keeps exactly the string cells `Values` sees. Empty cells are still skipped by the same `is object value` test, and the bounds stay `lastCell.Row` and `lastCell.Column` inclusive.

Take a sheet with "L1" at row 1, column 5, "S1" at row 2, column 1, and the number 12 at row 2, column 5. Today `Values` gives a dictionary with `(1,5)` mapped to "L1", `(2,1)` to "S1" and `(2,5)` to 12. A caller taking its strings usually sees "L1" then "S1", but only because of how the dictionary enumerates. With the new code `Values` returns the same three entries. `Texts` returns the list "L1", "S1" by construction: row 1 is scanned before row 2, so "L1" precedes "S1" even though its column is larger.

Nothing else in the file needs to change. `Create`, `Loci` and `Rows` are untouched, and the class summary already says the helper reads written workbooks back. Existing callers of `Values` keep compiling and receive the same data. Tests that only want text in order can switch to `Texts` when they are next touched. A test for the helper should write a sheet with strings in several rows and columns, including one whose column is larger than a later row's. It should check that `Texts` returns them in row-major order and leaves out numeric cells. It should also check that `Values` still maps every non-empty cell by its coordinates.

@@ -51,16 +51,40 @@
         /// </summary>
         public static Dictionary<(int row, int column), object> Values(string path)
         {
+            var values = new Dictionary<(int, int), object>();
+            foreach (var (row, column, value) in Cells(path))
+                values[(row, column)] = value;
+            return values;
+        }
+
+        /// <summary>
+        /// The text cells of the first worksheet, read row by row and from left to right within a
+        /// row, so that tests can compare them in the order they stand on the sheet.
+        /// </summary>
+        public static List<string> Texts(string path)
+        {
+            var texts = new List<string>();
+            foreach (var (_, _, value) in Cells(path))
+                if (value is string text)
+                    texts.Add(text);
+            return texts;
+        }
+
+        /// <summary>
+        /// Every non-empty cell of the first worksheet, row by row and from left to right within a row.
+        /// </summary>
+        private static List<(int row, int column, object value)> Cells(string path)
+        {
             var excelApp = new Application();
             Worksheet sheet = excelApp.Workbooks.Open(path).Worksheets[1];
             var lastCell = sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell);
-            var values = new Dictionary<(int, int), object>();
+            var cells = new List<(int row, int column, object value)>();
             for (var row = 1; row <= lastCell.Row; row++)
                 for (var column = 1; column <= lastCell.Column; column++)
                     if (sheet.Cells[row, column].Value is object value)
-                        values[(row, column)] = value;
+                        cells.Add((row, column, value));
             excelApp.Quit();
-            return values;
+            return cells;
         }
     }
 }
